A configured command cannot start a program whose path contains spaces. Commands are cut at the first space, so anything under a folder such as Program Files is torn apart, and enclosing the path in double quotes does not help. Let users put the executable in double quotes at the start of the command, with any arguments following it. The quotes should not end up in the executable path. Commands that do not begin with a quote, or whose opening quote is never closed or encloses nothing, must be split exactly as they are today.

ParseCommand decides where the executable ends by one rule only: it takes the index of the first space, treats everything before it as the executable and everything after it as arguments. When there is no space, the whole command is the executable. RunProcess hands its command straight to ParseCommand, and its own comment admits that a path containing spaces cannot be started this way. The commands come from the application settings, namely SeriesActivateCommand and MammoActivateCommand, so the person affected is whoever configures those and has a program installed in an ordinary Windows folder.

The usual remedy on Windows is to quote the path, and the present code gives that no meaning. Take "C:\Program Files\x.exe" -a b, with the quotes typed as part of the command. The first space sits after Program, so executable becomes "C:\Program with a stray leading quote, and executableArgs becomes Files\x.exe" -a b. Neither half is usable, and the start probably fails. With the new lines the same input gives C:\Program Files\x.exe as the executable and -a b as the arguments.

I want the rule to be explicit: if the command starts with a double quote and a later quote closes it around at least one character, the text between the two is the executable. This belongs in a small private helper, TrySplitQuotedCommand, which reports whether the quoted form applied. ParseCommand then runs its existing space split only when the helper says no. The old branch keeps its two Substring calls, so the familiar form cannot drift while the new one is added.

One alternative is to leave commands unquoted and guess, trying ever longer prefixes until one names an existing file. I reject that because the result would depend on what happens to be on the disk, and the same setting could mean different things on two machines. Another is to scan for the first space outside any quotes, which would also accept quotes in the middle of a path. That is more general than needed, and it would alter how some commands without a leading quote are split today. A leading quote is easy to document and easy to predict.

The quotes have to be stripped rather than carried along. FileName receives the executable local directly, and the example comment shows WorkingDirectory as the folder that holds the executable, so it is probably worked out from the same local. A leading quote left in place would then spoil the directory as well. This also means that a quoted path without spaces changes slightly: "C:\Tools\x.exe" -a currently yields an executable that still includes both quotes, and will yield C:\Tools\x.exe. The arguments are -a in both cases.

For the arguments I drop exactly one space after the closing quote, because the existing split also skips just one character after its index. Extra spaces therefore survive in both forms, and quotes inside the arguments are passed on untouched. If nothing follows the closing quote, the arguments are an empty string. If text follows it immediately with no space, I keep that text whole as arguments, since the closing quote has already settled where the executable ends.

Malformed input needs a definite answer. With an opening quote and no other quote in the command, the search returns -1, and the helper declines, handing back the whole command and empty arguments, which are the starting values ParseCommand uses now. An empty pair of quotes puts the closing quote at index 1, and I decline that too, since an empty executable is no improvement. An empty command has no first character to look at, so the length check comes before the indexing. The one awkward case is an unclosed path followed by a quoted argument: the argument's opening quote is then taken as the closing one. That command is already broken today, so I accept it.

The comments need attention along with the code. The remark in RunProcess that such paths cannot be started becomes false, so it should say instead that they must be quoted. The parameter documentation on both public methods should state the convention, because that is where someone wiring up another setting would look. The signatures stay the same, so the existing calls to RunProcess compile as before.

Tests can aim at ParseCommand, since it returns a ProcessStartInfo without starting anything. They should pin FileName and Arguments for a quoted path with spaces, with and without arguments, and for a quoted path followed by two spaces, where one must remain. Next to those I want the unquoted example from the comment, C:\Tools\x.exe -a b, still giving C:\Tools\x.exe and -a b, plus a lone opening quote and an empty pair of quotes, both matching the current split. Checking WorkingDirectory for the quoted path would confirm my assumption about how it is derived.

@@ -10,13 +10,19 @@
 {
 	public static class ProcessUtility
 	{
+		// Encloses an executable path that contains spaces.
+		private const char QuoteChar = '"';
+
 		/// <summary>
 		/// Runs the given command in a new process.
 		/// </summary>
+		/// <param name="command">
+		/// The command to run. An executable path that contains spaces must be enclosed in double quotes.
+		/// </param>
 		public static void RunProcess(string command)
 		{
-			// ParseCommand splits at the first space, so an executable path that contains spaces
-			// cannot be started this way.
+			// ParseCommand splits an unquoted command at the first space, so an executable path
+			// that contains spaces can only be started when it is quoted.
 			ProcessStartInfo info = ParseCommand(command);
 
 			Process process = new Process { StartInfo = info };
@@ -38,7 +44,10 @@
 		/// Parses the given command into an executable and any arguments
 		/// that were specified.
 		/// </summary>
-		/// <param name="command">Some sort of command to execute.</param>
+		/// <param name="command">
+		/// Some sort of command to execute. The executable may be enclosed in double quotes, which
+		/// is required when its path contains spaces.
+		/// </param>
 		/// <returns>
 		/// A new ProcessStartInfo configured with the executable found in <paramref name="command"/>
 		/// and any arguments (separated by a space) passed in the <paramref name="command"/>.
@@ -48,11 +57,13 @@
 			string executableArgs = string.Empty;
 			string workingDir = string.Empty;
 
-			string executable = command;
+			string executable;
+			bool isQuoted = TrySplitQuotedCommand(command, out executable, out executableArgs);
+
 			// Example: "C:\\Tools\\x.exe -a b" gives FileName "C:\\Tools\\x.exe", Arguments "-a b"
 			// and WorkingDirectory "C:\\Tools".
 			int spaceIndex = command.IndexOf(' ');
-			if (spaceIndex != -1)
+			if (!isQuoted && spaceIndex != -1)
 			{
 				executable = command.Substring(0, spaceIndex);
 				executableArgs = command.Substring(spaceIndex + 1);
@@ -74,5 +85,35 @@
 				FileName = executable
 			};
 		}
+
+		/// <summary>
+		/// Splits a command that starts with an executable enclosed in double quotes.
+		/// </summary>
+		/// <returns>
+		/// False if the command does not start with a quoted executable; <paramref name="executable"/>
+		/// is then the whole command and <paramref name="arguments"/> is empty.
+		/// </returns>
+		private static bool TrySplitQuotedCommand(string command, out string executable, out string arguments)
+		{
+			executable = command;
+			arguments = string.Empty;
+
+			if (command.Length == 0 || command[0] != QuoteChar)
+				return false;
+
+			// An unclosed quote (-1) or an empty pair of quotes (1) does not name an executable.
+			int closingIndex = command.IndexOf(QuoteChar, 1);
+			if (closingIndex <= 1)
+				return false;
+
+			executable = command.Substring(1, closingIndex - 1);
+			arguments = command.Substring(closingIndex + 1);
+
+			// Drop only the one separating space, as is done for an unquoted command.
+			if (arguments.Length > 0 && arguments[0] == ' ')
+				arguments = arguments.Substring(1);
+
+			return true;
+		}
 	}
 }
